When a count, data, find or group-count query fails in a synchronous index-based provider, the exception goes straight out of the Begin call, and a provider has no say in it. Stat queries already turn their failures into a result. Providers built on SimpleSyncIndexDataSourceProvider cannot even wrap the query, because its Execute methods are sealed. Let a provider optionally supply a substitute result for each of these four kinds of failed query, so a flaky source can degrade gracefully. Providers that do not opt in must see the same exceptions as today, and stat queries must not change.

The four Begin methods for count, data, find and group-count queries share one shape. Each calls its Execute method on the first line, builds an AsyncResult with the call id for that query, and hands the value to StartSync. Nothing surrounds the Execute call, so any exception leaves Begin before an AsyncResult exists. The comment at the top of the class says as much: only stat queries have their exceptions captured into the result, and the others propagate.

That is a reasonable default, but it leaves a provider without a choice. The Begin and End overrides are sealed, so the only way in is the Execute methods. A direct subclass can put a try block in its own ExecuteCountQuery. A class derived from SimpleSyncIndexDataSourceProvider cannot, because that class overrides all five Execute methods as sealed. For such a provider there is no single point where a failed query can be replaced by an empty or partial answer.

I want that point to sit here, where the synchronous call is made, because this is the last place that knows both the query parameters and the exception. I add four protected virtual methods: OnCountQueryFailed, OnDataQueryFailed, OnFindQueryFailed and OnGroupCountQueryFailed. Each receives the parameters and the error, and answers through a bool and an out result. True means the result replaces the failed query; false means the exception goes on its way. The base versions return false, so this is purely opt-in.

The obvious alternative is to copy the stat approach and store the exception in the result. Stat queries can do that because a StatResult can be made from an exception. I know of no equivalent for the other four result types, and changing those types to carry an error would reach well beyond this class. It would also move the failure for every existing provider from the Begin call to somewhere later, and callers may depend on where it surfaces now.

I also consider one shared method for all four kinds, taking the parameters and result as plain objects. It is shorter here but pushes type tests and casts onto every override, and a wrong result type would only show up when the End method asks for its value. Four typed methods match the way the abstract methods are already laid out, one per query, and the compiler checks the result type.

The bool with an out parameter is deliberate. Returning the result alone, with null meaning no recovery, would assign a meaning to null that the present code does not have: today whatever Execute returns goes to StartSync untouched. With the bool, the decision and the value stay separate, and an override that returns true has its value stored exactly as a normal result would be.

Take a data query whose ExecuteDataQuery throws an InvalidOperationException. Under the present lines, BeginExecuteDataQueryIndexed ends with that exception and no AsyncResult is created. Under the new lines, a provider that overrides nothing reaches the catch, OnDataQueryFailed returns false, and the bare throw sends the same InvalidOperationException on. If a provider overrides it, fills in a result with no rows and returns true, Begin carries on, stores that result under ExecuteDataQueryCallId and returns the AsyncResult.

A count query works the same way. Suppose ExecuteCountQuery throws a TimeoutException for one filter and the provider prefers to report zero items. Today the caller gets the TimeoutException. With OnCountQueryFailed returning true and a zero count result, the caller gets a completed call carrying zero. If the override recognises only TimeoutException and meets an ArgumentException, it returns false and the ArgumentException leaves Begin as it does now. When ExecuteCountQuery succeeds, the new method is never called and the value stored is the one it returned.

The try block must cover only the Execute call. StartSync receives the callback's AsyncResult and probably invokes the callback, so an exception from there belongs to the caller and not to the query. Keeping StartSync outside means such an exception is never offered for recovery. The rethrow is a bare throw rather than throwing the variable, so the original stack trace is not reset for providers that decline.

If an override itself throws, its exception leaves Begin in place of the first one. I leave that alone, since wrapping or hiding it would obscure a bug in the provider, and an override that wants to translate an error into a clearer one can use this. Stat queries get no such method: according to the class comment their failures already end up in the result, so nothing escapes that needs recovering, and a second route would only muddy which one wins.

Two comments need attention. The one at the top says subclasses take part only through the five abstract Execute methods and that the non-stat exceptions propagate; both statements become incomplete, so they should mention the new methods and the exception to the rule. The summary on BeginExecuteCountQueryIndexed says customization goes through ExecuteCountQuery, which also needs the second name. The new members are additive and not abstract, so existing subclasses, including SimpleSyncIndexDataSourceProvider, compile without touching them.

Tests should pin the default first: for each of the four queries, a provider whose Execute method throws and which overrides nothing must see that same exception instance come out of Begin. Then, for each kind, an override that returns true must have its result come back from the matching End method, with the parameters and error it received being the ones from the call. One case should return false from an override and check that the original exception still escapes, and one should confirm that a successful query never calls the new method. The Begin and End members are internal, so the tests probably need access to internals or a route through a caller in the same assembly.

@@ -4,8 +4,9 @@
  * in an AsyncResult marked with that query's call id. The matching End*Indexed method validates
  * the id and returns the stored result. Find queries are added to the count, data, group-count and
  * stat set. Because the Begin/End overrides are sealed, subclasses take part only through the five
- * abstract Execute methods. Only stat queries have their exceptions captured into the result; the
- * others propagate out of the Begin call.
+ * abstract Execute methods and the four optional On*QueryFailed methods. Only stat queries have
+ * their exceptions captured into the result; the others propagate out of the Begin call, unless the
+ * matching On*QueryFailed method supplies a result to use instead.
  */
 using System;
 
@@ -19,6 +20,35 @@
     protected abstract GroupCountQueryResult ExecuteGroupCountQuery( GroupCountQueryParameters queryParameters );
     protected abstract StatQueryResult ExecuteStatQuery( StatQueryParameters queryParameters );
 
+    /// <summary>
+    /// Called when the matching Execute method throws. An override that returns true supplies the
+    /// result to use in place of the failed query; returning false lets the exception propagate out
+    /// of the Begin call. Stat queries need no such method, their exceptions being stored already.
+    /// </summary>
+    protected virtual bool OnCountQueryFailed( CountQueryParameters queryParameters, Exception error, out CountQueryResult result )
+    {
+      result = default( CountQueryResult );
+      return false;
+    }
+
+    protected virtual bool OnDataQueryFailed( DataQueryParameters queryParameters, Exception error, out DataQueryResult result )
+    {
+      result = default( DataQueryResult );
+      return false;
+    }
+
+    protected virtual bool OnFindQueryFailed( FindQueryParameters queryParameters, Exception error, out FindQueryResult result )
+    {
+      result = default( FindQueryResult );
+      return false;
+    }
+
+    protected virtual bool OnGroupCountQueryFailed( GroupCountQueryParameters queryParameters, Exception error, out GroupCountQueryResult result )
+    {
+      result = default( GroupCountQueryResult );
+      return false;
+    }
+
     protected SyncIndexDataSourceProvider()
     {
     }
@@ -55,11 +85,21 @@
 
     /// <summary>
     /// Sealed so that index providers built on this class cannot replace the synchronous wrapping;
-    /// customization goes through ExecuteCountQuery.
+    /// customization goes through ExecuteCountQuery and OnCountQueryFailed.
     /// </summary>
     internal sealed override IAsyncResult BeginExecuteCountQueryIndexed( CountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      var result = this.ExecuteCountQuery( queryParameters );
+      CountQueryResult result;
+
+      try
+      {
+        result = this.ExecuteCountQuery( queryParameters );
+      }
+      catch( Exception ex )
+      {
+        if( !this.OnCountQueryFailed( queryParameters, ex, out result ) )
+          throw;
+      }
 
       var asyncResult = new AsyncResult( SyncIndexDataSourceProvider.ExecuteCountQueryCallId, callback, state );
       asyncResult.StartSync( result );
@@ -74,7 +114,17 @@
 
     internal sealed override IAsyncResult BeginExecuteDataQueryIndexed( DataQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      var result = this.ExecuteDataQuery( queryParameters );
+      DataQueryResult result;
+
+      try
+      {
+        result = this.ExecuteDataQuery( queryParameters );
+      }
+      catch( Exception ex )
+      {
+        if( !this.OnDataQueryFailed( queryParameters, ex, out result ) )
+          throw;
+      }
 
       var asyncResult = new AsyncResult( SyncIndexDataSourceProvider.ExecuteDataQueryCallId, callback, state );
       asyncResult.StartSync( result );
@@ -93,7 +143,17 @@
     /// </summary>
     internal sealed override IAsyncResult BeginExecuteFindQueryIndexed( FindQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      var result = this.ExecuteFindQuery( queryParameters );
+      FindQueryResult result;
+
+      try
+      {
+        result = this.ExecuteFindQuery( queryParameters );
+      }
+      catch( Exception ex )
+      {
+        if( !this.OnFindQueryFailed( queryParameters, ex, out result ) )
+          throw;
+      }
 
       var asyncResult = new AsyncResult( SyncIndexDataSourceProvider.ExecuteFindQueryCallId, callback, state );
       asyncResult.StartSync( result );
@@ -108,7 +168,17 @@
 
     internal sealed override IAsyncResult BeginExecuteGroupCountQueryIndexed( GroupCountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      var result = this.ExecuteGroupCountQuery( queryParameters );
+      GroupCountQueryResult result;
+
+      try
+      {
+        result = this.ExecuteGroupCountQuery( queryParameters );
+      }
+      catch( Exception ex )
+      {
+        if( !this.OnGroupCountQueryFailed( queryParameters, ex, out result ) )
+          throw;
+      }
 
       var asyncResult = new AsyncResult( SyncIndexDataSourceProvider.ExecuteGroupCountQueryCallId, callback, state );
       asyncResult.StartSync( result );
